In a multi-column list, horizontal scrolling only lines up with the columns when the user drops the scroll bar thumb. Paging, and stepping by one column from an uneven position, can leave a column cut off at the left edge, and later steps keep that offset. Changing the column width has a similar effect: the pixel offset stays put, so a different column, or part of one, ends up in front. Whole-column steps and pages should always finish on a column edge, and a width change should keep the same leading column. Custom small steps, live dragging, other views and vertical scrolling should behave as they do now.

OnHorizontalScroll is the only place here that snaps a value to a column edge, and it acts on one event type, ThumbPosition. For that type it divides the value by the column width, multiplies back, and writes the result into args.NewValue so the thumb agrees. Every other event type passes through with nothing more than a clamp to MaximumDragValue. A list that carefully snaps after a drag therefore stops anywhere after a page.

The Scroll overload that takes an event type has the same gap by another route. It turns LargeIncrement into plus LargeChange and LargeDecrement into minus LargeChange, then hands the pixel amount on. Nothing there asks whether the page is a whole number of columns. The mouse wheel comes through this overload too, horizontally when no vertical scroll bar is needed, and so does panning, so correcting only the scroll bar event would leave half of the problem in place.

Take a column width of 120, a LargeChange of 250 and a drag limit of 600. Paging forward from 0 gives 250 today, which is ten pixels into the third column. Paging back from 480 gives 230, which shows the last ten pixels of the second column. With the new rule the forward page lands on 240, since 250 rounds down, and the backward page also lands on 240, since 230 rounds up.

The rounding has to follow the direction of travel. If I rounded down both ways, the backward page from 480 would end on 120, a jump of three columns where only two fit in the page, and the user would miss a column. Rounding towards the starting point means a page never travels further than LargeChange. The thumb keeps rounding down, so a drop at 250 still becomes 240, exactly as now.

Small steps need more care. When the small change equals one column, a list on an edge moves edge to edge already, but one resting at 50 goes to 170 and stays 50 pixels off for good. Rounded, it goes to 120, and a step back from 170 computes 50 and ends on 120 as well. When an application sets some other small change, say 30, rounding down from 0 would return 0 and the arrow would stop working. So I align small steps only while the bar's SmallChange is exactly the column width.

I compare against the bar's SmallChange and not against the list view's setting because the bar holds the distance that is really used. An application that chooses a custom distance gets it untouched, and one that happens to choose the column width gets the aligned behaviour. ThumbTrack stays out of the rule so the content keeps following the pointer during a drag; the drop that follows snaps as before.

One tempting alternative is to round LargeChange itself to whole columns, so that pages fit without any further arithmetic. I prefer not to. LargeChange probably also feeds the thumb size and MaximumDragValue, so changing it would shift the end of the range. It would also do nothing for a list that already sits between two edges. Aligning the destination repairs that state on the next step and leaves the range alone.

In the event-type overload the order matters: clamp the destination first, then align, then convert back to a pixel amount. Aligning before the clamp could let the clamp push the value off the edge again. There is one awkward case, a bar resting slightly past the last edge at the end of its range, where a forward step would round to something behind the current value. I hold the amount at zero there, so going forward never moves the list back. Event types that produce an amount of 0 today must keep doing so, which is why the alignment is skipped for a zero amount.

Column width changes need separate handling, because no scroll event happens at all. RecalculateMetrics rebuilds the bar ranges, yet nothing relates the stored pixel position to the width it was measured in. With the position at 240 and the width going from 120 to 150, the third column used to lead; now 240 falls 90 pixels into the second. Remembering the previous width lets me divide 240 by 120, get column index 2, and move to 300, provided the range reaches that far.

That column index has to be taken before any bar property is assigned. If the width shrinks, the horizontal maximum probably shrinks with it, and the bar may pull its own value back and raise ValueChanged halfway through the rebuild. Reading the position after that would give the wrong column. The move itself waits until both maximums are set, since the value handler checks both bars. The new width is stored before that move, so a nested rebuild would find nothing left to do.

VerifyScrollPosition would quietly undo this if left alone. It copies X and Y into locals first and only then reads HScrollBarInfo, and reading the bar is what triggers a rebuild when the metrics are dirty. The rebuild would move X to 300, and the method would then store its old copy of 240. So both limits have to be read first and the position afterwards. When the rebuild moves nothing, the outcome is the same minimum as today.

A few boundaries follow from this. When the view is iconic or the list has a single column, the width used for alignment is 0, so no step is rounded, and entering the multi-column view later does not reposition anything by ratio. A list scrolled to 30 by a custom small change goes back to the start of its leading column when the width changes, which seems right, as the old offset means little in the new width. If the remembered column lies beyond the new range, the list settles on the last edge within it.

Two assumptions about the scroll bar still have to be checked. The thumb case relies on the bar honouring a changed args.NewValue, and it probably does the same for step events, but that should be confirmed with a click on the track. Rounding also assumes that a page is at least one column wide; with a shorter LargeChange, a forward page from an edge would round back to where it began. I expect the range setup to guarantee that, and a narrow view is the place to try it.

Tests should pin the figures above: 0 to 240 and 480 to 240 for pages, 50 to 120 forward and 170 to 120 back for column steps, and 250 to 240 for a thumb drop. A custom small change of 30 must still move from 0 to 30, and vertical steps must come out the same as now. For the width change, the test should read ScrollPosition straight after marking the metrics dirty and expect 300, because that read is precisely where a stale copy would show up.

@@ -27,6 +27,10 @@
 		private Point scrollPosition = Point.Empty;
 		private bool isDirty = true;
 
+		// Column width the horizontal range was last built for. It is 0 while the view does not
+		// flow over several columns.
+		private int lastColumnWidth = 0;
+
 
 		/// <summary>
 		/// Initializes a new instance of the UltraListViewScrollManager class.
@@ -99,14 +103,16 @@
 		/// </summary>
 		internal void VerifyScrollPosition()
 		{
-			int x = this.scrollPosition.X;
-			int y = this.scrollPosition.Y;
-			
 			Size itemAreaSize = listView.Metrics.ItemViewableAreaSize;
 
+			// Reading a bar rebuilds dirty metrics, and a rebuild can move the stored position, so
+			// both limits are read before the position is.
+			int maxX = HScrollBarInfo.MaximumDragValue;
+			int maxY = VScrollBarInfo.MaximumDragValue;
+
 			// make sure scroll position doesn't go out of range.
-			x = Math.Min(x, HScrollBarInfo.MaximumDragValue);
-			y = Math.Min(y, VScrollBarInfo.MaximumDragValue);
+			int x = Math.Min(this.scrollPosition.X, maxX);
+			int y = Math.Min(this.scrollPosition.Y, maxY);
 			
 			// make sure scrollbars are actually visible; if not, reset values
 			bool horizNotVisible = !listView.Metrics.NeedsScrollbarHorizontal;
@@ -160,24 +166,89 @@
 				this.OnVerticalScroll(e);
 		}
 
+		/// <summary>
+		/// Width of one column while the list flows over several columns, otherwise 0.
+		/// </summary>
+		private int GetColumnWidth()
+		{
+			if (listView.IsViewIconic)
+				return 0;
+
+			ItemSettingsResolved itemSettings = this.listView.ItemSettingsResolved;
+			return itemSettings.IsMultiColumnList ? itemSettings.ColumnWidthList : 0;
+		}
+
+		/// <summary>
+		/// Tells whether a horizontal scroll of the given type has to finish on a column edge. A
+		/// small step only does so while it is exactly one column wide; any other distance was
+		/// chosen by the application and is kept as it is.
+		/// </summary>
+		private bool EndsOnColumnEdge(ScrollEventType scrollEventType)
+		{
+			int columnWidth = this.GetColumnWidth();
+			if (columnWidth <= 0)
+				return false;
+
+			switch (scrollEventType)
+			{
+				case ScrollEventType.ThumbPosition:
+				case ScrollEventType.LargeDecrement:
+				case ScrollEventType.LargeIncrement:
+					return true;
+				case ScrollEventType.SmallDecrement:
+				case ScrollEventType.SmallIncrement:
+					return this.HScrollBarInfo.SmallChange == columnWidth;
+				default: return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves a value to a column edge. Backward steps round up and everything else rounds down,
+		/// so a step never travels further than it was asked to. For example, with a column width
+		/// of 120 a page forward to 250 and a page back to 230 both give 240. Only valid while
+		/// EndsOnColumnEdge returns true.
+		/// </summary>
+		private int AlignToColumn(int value, ScrollEventType scrollEventType)
+		{
+			int columnWidth = this.GetColumnWidth();
+			int remainder = value % columnWidth;
+			if (remainder == 0)
+				return value;
+
+			bool backward = scrollEventType == ScrollEventType.SmallDecrement ||
+				scrollEventType == ScrollEventType.LargeDecrement;
+
+			return backward ? value - remainder + columnWidth : value - remainder;
+		}
+
+		/// <summary>
+		/// Scrolls to the start of the given column, or to the last column edge within the range
+		/// when the range ends before it.
+		/// </summary>
+		private void MoveToColumn(int column, int columnWidth)
+		{
+			int newValue = Math.Min(column * columnWidth, this.HScrollBarInfo.MaximumDragValue);
+			newValue = Math.Max(newValue, 0);
+			newValue -= newValue % columnWidth;
+
+			this.scrollPosition.X = newValue;
+
+			if (this.HScrollBarInfo.Value != newValue)
+				this.HScrollBarInfo.Value = newValue;
+		}
+
 		private void OnHorizontalScroll(ScrollEventArgs args)
 		{
-            // The value is clamped before snapping, so the snapped value can never exceed
-            // MaximumDragValue.
+            // The value is clamped before it is aligned, so rounding down to a column edge can
+            // never exceed MaximumDragValue.
             int newValue = Math.Min(args.NewValue, this.HScrollBarInfo.MaximumDragValue);
 			// If the user is using multi-column lists and the scroll is meant to "snap" to an item
-			// find the item that should be at the specified x-coordinate.
-			if (args.Type == ScrollEventType.ThumbPosition && listView.ItemSettingsResolved.IsMultiColumnList && 
-				newValue > 0)
-			{
-				// the column width will be the amount that we should snap to
-				int colWidth = listView.ItemSettingsResolved.ColumnWidthList;
-
-				// adjust the value by subtracting the remainder
-				newValue = (newValue / colWidth) * colWidth;
-				// The snapped value is written back into the event args so the scroll bar thumb
-				// lands on the same column edge. For example, with colWidth 120 a value of 250
-				// becomes 240.
+			// find the column edge that belongs at the left of the view.
+			if (newValue > 0 && this.EndsOnColumnEdge(args.Type))
+			{
+				newValue = this.AlignToColumn(newValue, args.Type);
+				// The aligned value is written back into the event args so the scroll bar thumb
+				// lands on the same column edge.
 				args.NewValue = newValue;
 			}
 			
@@ -239,7 +310,8 @@
 		/// <summary>
 		/// The mouse wheel multiplies the vertical small change by the system wheel line count, but
 		/// only while no explicit vertical small change is set. Scroll event types other than the
-		/// four step types give an amount of 0, which leaves the value unchanged.
+		/// four step types give an amount of 0, which leaves the value unchanged. In a multi-column
+		/// list, horizontal pages and one-column steps are shortened to end on a column edge.
 		/// </summary>
 		internal void Scroll( Orientation orientation, ScrollEventType scrollEventType, ScrollSource scrollSource )
 		{
@@ -269,6 +341,21 @@
 				case ScrollEventType.LargeIncrement: amount = scrollbar.LargeChange; break;
 			}
 
+			if ( amount != 0 && orientation == Orientation.Horizontal && this.EndsOnColumnEdge( scrollEventType ) )
+			{
+				// The target is clamped first, because clamping an aligned value could move it off
+				// the column edge again.
+				int currentValue = scrollbar.Value;
+				int target = Math.Min( currentValue + amount, scrollbar.MaximumDragValue );
+				target = Math.Max( target, scrollbar.Minimum );
+
+				int alignedAmount = this.AlignToColumn( target, scrollEventType ) - currentValue;
+
+				// At the end of the range the last edge can lie behind the current value; a forward
+				// step must not move back to it.
+				amount = ( amount > 0 ) ? Math.Max( alignedAmount, 0 ) : alignedAmount;
+			}
+
 			this.Scroll( orientation, amount, scrollSource );
 		}
 
@@ -354,6 +441,14 @@
 
 				Size containerSize	= this.listView.Metrics.ItemContainerSize;
 				Size viewableAreaSize			= this.listView.Metrics.ItemViewableAreaSize;
+
+				// The leading column is worked out before the bars change, because a smaller range
+				// can pull the scroll position back while it is being set.
+				int newColumnWidth = this.GetColumnWidth();
+				bool columnWidthChanged = this.lastColumnWidth > 0 && newColumnWidth > 0 &&
+					newColumnWidth != this.lastColumnWidth;
+				int leadingColumn = columnWidthChanged ? this.scrollPosition.X / this.lastColumnWidth : 0;
+				this.lastColumnWidth = newColumnWidth;
 
 				if ( listView.IsViewIconic )
 				{
@@ -470,7 +565,12 @@
 					temp = temp - (viewableAreaSize.Height % rowHeight);
                     
 					temp = Math.Max( temp, 1 );
-					VScrollBarInfo.Maximum = temp;					
+					VScrollBarInfo.Maximum = temp;
+
+					// Both ranges are final here, so the column that was in front before the width
+					// changed can be brought back to the left edge.
+					if ( columnWidthChanged )
+						this.MoveToColumn( leadingColumn, newColumnWidth );
 				}
 			}
 		}
